The justification dialog can be confirmed without a real explanation. Whitespace around the text is ignored, but a long run of spaces or line breaks between two words still counts towards the minimum, and so do invisible characters such as zero-width spaces. When an explanation is mandatory but the configured minimum is 0 or negative, an empty box is accepted and the label shows that meaningless number. Padding and invisible characters should not help reach the minimum, a mandatory explanation should always need at least one real character, and the label and counter should show the values actually enforced. The text handed back stays as typed.

The dialog has one rule to apply when an explanation is mandatory: Confirm becomes available once the text is long enough. Today the length is simply JustificationText.Length, and the comment above it says that trimmed text is counted, so whitespace padding never satisfies the minimum. That claim only holds for padding at the two ends. Anything between the first and last non-blank character counts in full, however little it says.

A concrete case shows the gap. With a minimum of 20, typing "too", then 20 spaces, then "short" gives a length of 28 under the present lines, so the comparison with MinRequiredLength passes and Confirm is enabled for two short words. The example in the existing comment, "   short   ", gives 5 and is rightly refused. The two inputs are padded in the same spirit, and only the position of the blanks separates them.

Invisible characters are a second variant of the same thing. A zero-width space is not whitespace to .NET, so trimming leaves it alone, and it adds one to the length. This need not be deliberate: text pasted from a web page or a chat client often carries such characters. A box that looks empty can then show a non-zero count, which is confusing even when the minimum is not reached.

The third hole is in the minimum itself. Initialize stores minLength unchanged when requireJustification is true, and the comment near the end of the method admits that justify mode starts disabled unless minLength is 0 or less. So a call with 0 and a mandatory explanation enables Confirm on an empty box, because 0 >= 0 holds. A value of -5 does the same and also puts -5 in the label. The flag says that text is required and the number says that none is; I take the flag as the stronger statement, since a caller that wants no text can pass false.

For the minimum I raise anything below 1 to 1 with Math.Max, and only in the mandatory branch. The hidden-editor case keeps its 0. Throwing an ArgumentOutOfRangeException would be the other option, but the number probably comes from configuration, and an exception would turn a harmless odd setting into a dialog that cannot open. Raising it leaves every minimum of 1 or more exactly as it is. The label has to follow, so it now formats MinRequiredLength; otherwise it would say 0 while the button waits for one character.

For the count I want ordinary prose to give the same number as before. Dropping all whitespace would be the simplest rule, but it would make a normally typed sentence shorter than it is now and quietly tighten every configured minimum. So a gap between words still counts, but as one character whatever its size. "Needed for hotfix" is 17 today and stays 17, while the padded example falls from 28 to 9: three letters, one gap, five letters. A line break made of carriage return and line feed now counts as one gap rather than two characters, which is a small and acceptable difference.

The counting is a single pass. Whitespace only marks a pending gap, and only if something has already been counted; the gap is added when the next real character arrives. Leading and trailing blanks therefore drop out by themselves, which matters in one corner: if a zero-width space sits at the end after some blanks, trimming does not reach those blanks, but the pass never adds them either. Format and control characters are skipped without clearing the pending gap, so a space, a zero-width space and another space between two letters still make one gap. Whitespace has to be tested first, because tabs and line breaks are also control characters by category.

I considered a regular expression that collapses whitespace before taking the length. It would build a new string on each keystroke and still need a separate rule for invisible characters, so a small loop is clearer. I also leave alone how characters outside the basic plane are measured: an emoji stored as a surrogate pair counts as two now and will count as two afterwards, since neither half is a format or control character. Changing that would be a different question from padding.

I do not want to rewrite what the user typed. JustificationPrompt reads JustificationText after the dialog when text is mandatory, and line breaks or spacing inside an explanation may be intended. So only the measurement changes, and the returned string can be longer than the counter says. The new count can never exceed the trimmed length, because every unit in it corresponds to at least one character of the text. If some later code checks the length of the returned string against the same minimum, anything accepted here still passes there.

The comments need care, because several of them describe the present behaviour precisely. The one about the label equalling the caller's minLength, the one about starting disabled unless minLength is 0 or less, and the one about trimmed length all become false or incomplete. The parameter description should also tell callers that low values are raised and that padding is left out, since that is the part of the contract they will notice.

Tests should pin down the boundary from both sides. With a minimum of 9, the padded "too … short" text is just enough; with 10 it is not. With a minimum of 0 or -5 and mandatory text, Confirm should start disabled, the label should be formatted with 1, and a single letter should enable it. A box holding only zero-width spaces should count 0 and stay disabled. A plain sentence with single spaces should keep its old count, and a call with requireJustification false should still allow Confirm at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AccessPolicy;
@@ -25,7 +26,10 @@
     /// </summary>
     /// <param name="policyName">Name of the violated policy.</param>
     /// <param name="message">Type/severity message.</param>
-    /// <param name="minLength">Minimum required justification length.</param>
+    /// <param name="minLength">
+    /// Minimum required justification length, counted without padding or invisible characters.
+    /// Values below 1 are treated as 1 when a justification is required.
+    /// </param>
     /// <param name="requireJustification">When false, OK button always enabled and textbox hidden.</param>
     public void Initialize(string policyName, string message, int minLength, bool requireJustification)
     {
@@ -34,7 +38,8 @@
         // Both fields must be set before UpdateConfirmState runs at the end of this method; with
         // the editor hidden the minimum is forced to 0.
         RequireJustification = requireJustification;
-        MinRequiredLength = requireJustification ? minLength : 0;
+        // A required justification can never be empty, so a minimum of 0 or less is raised to 1.
+        MinRequiredLength = requireJustification ? Math.Max(minLength, 1) : 0;
 
         Title = localization.Localize(requireJustification ? "Justify_Title" : "Justify_AcknowledgeTitle");
         CancelButton.Content = localization.Localize("Button_Cancel");
@@ -49,16 +54,16 @@
 
         if (showEditor)
         {
-            // The label shows the caller's minLength, which equals MinRequiredLength here because
-            // this branch only runs when justification is required.
-            MinLengthText.Text = localization.FormatText("Justify_MinLengthFormat", new object[] { minLength });
+            // The label shows the enforced minimum rather than the caller's minLength, so it never
+            // asks for 0 or a negative number of characters.
+            MinLengthText.Text = localization.FormatText("Justify_MinLengthFormat", new object[] { MinRequiredLength });
             // Clearing the box raises TextChanged, which calls UpdateConfirmState, so the counter
             // may update before the explicit call below.
             JustificationTextBox.Text = string.Empty;
         }
 
         // Needed in both modes: acknowledge mode enables Confirm immediately, justify mode starts
-        // disabled unless minLength is 0 or less.
+        // disabled because the cleared text box never reaches the minimum, which is at least 1.
         UpdateConfirmState();
     }
 
@@ -88,11 +93,58 @@
         }
 
         var localization = Lormetra.ModelGuard.Host.GetService<ILocalizationService>();
-        // Length counts trimmed text, so whitespace padding never satisfies the minimum. With a
-        // minimum of 20, "   short   " counts as 5 and keeps Confirm disabled.
-        var length = JustificationText.Length;
+        // Padding never satisfies the minimum, whether it surrounds the words or sits between them.
+        // With a minimum of 20, "   short   " counts as 5, and "too" followed by 20 spaces and
+        // "short" counts as 9; both keep Confirm disabled.
+        var length = CountMeaningfulCharacters(JustificationText);
         LengthCounterText.Text = localization.FormatText("Justify_CharCountFormat", new object[] { length });
         ConfirmButton.IsEnabled = length >= MinRequiredLength;
+    }
+
+    /// <summary>
+    /// Counts the characters that contribute to a justification. A run of whitespace between words
+    /// counts as one character; leading and trailing whitespace and invisible characters count as
+    /// none.
+    /// </summary>
+    private static int CountMeaningfulCharacters(string text)
+    {
+        var count = 0;
+        var pendingGap = false;
+
+        foreach (var character in text)
+        {
+            // Tested before IsInvisible because tabs and line breaks are control characters too.
+            if (char.IsWhiteSpace(character))
+            {
+                pendingGap = count > 0;
+                continue;
+            }
+
+            if (IsInvisible(character))
+            {
+                continue;
+            }
+
+            // The gap is only counted once another character follows it.
+            if (pendingGap)
+            {
+                count++;
+                pendingGap = false;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether a character shows nothing on screen, such as a zero-width space.
+    /// </summary>
+    private static bool IsInvisible(char character)
+    {
+        var category = char.GetUnicodeCategory(character);
+        return category == UnicodeCategory.Format || category == UnicodeCategory.Control;
     }
 
     private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
